The ghost's dialogue triggers take no account of what the ghost is already doing. A second "fight" restarts a running fight, and a "fight" that arrives during the teleport fade starts combat against a ghost about to vanish. A ghost told to teleport mid-fight keeps fighting through the fade and is still set up for combat if its parent is activated again. A fight should start only once and never during a departure or after death. Leaving should end the ghost's own fighting at once, and a surviving ghost that returns should be ready to talk.

Trigger decides everything from the text of its first parameter. If that text contains "fight", the combat tree is assigned and its owner is restarted, and, as the header comment says, the attack components, health bar, movement, colliders, layer and room encounter follow. Nothing in the condition asks whether this has already happened. The method is stateless, while the thing it controls clearly is not, and that mismatch is the cause of every symptom in the task.

The simplest example is "fight" sent twice. At present both calls satisfy Contains, so the second assigns the tree again and starts another ResetBehaviourTree coroutine, throwing away whatever the ghost was doing in its fight. With the new condition the first call moves the ghost from Talking to Fighting, and the second finds the phase is no longer Talking and skips the whole branch.

The second example is "teleport" followed 0.2 seconds later by "fight". Today the Teleport coroutine is waiting out its half second, the fight starts regardless, and about 0.3 seconds later the parent is deactivated with combat just begun. Under the new lines the pending departure makes CanStartFight return false, so the fight never begins and the ghost simply leaves.

I need three phases rather than a flag. Talking is the only one from which a fight may start. Fighting tells the departure that there is something to undo. Defeated covers a ghost that has died: it must not be pulled back into combat by a late trigger, and it must not be handed its dialogue back either. A single boolean would merge the last two cases and give the wrong answer for one of them.

Leaving is not a fourth phase, because it overlaps with the others: a ghost can be leaving while it was talking, fighting or dead. I would rather ask whether the departure is pending than keep another flag in step with it. That is why the half-second wait moves from a coroutine to Invoke, whose pending state can be read through IsInvoking. A separate flag set before a coroutine could stay set for good if the object were switched off mid-wait, since Unity stops coroutines on deactivation.

The delay itself stays at 0.5 seconds, and Invoke runs on scaled time just as WaitForSeconds does, so the fade and the disappearance keep their timing. A repeated "teleport" during the fade no longer requests another fade or schedules another disappearance. It still lowers the blockers, because that call sits in Trigger ahead of the departure, and I see no reason to make opening the way conditional.

When a fighting ghost is told to leave, it should stop being a combatant immediately, not half a second later. StandDown therefore switches off the attack components, movement, colliders and the tree owner, and gives back the old layer before the fade is requested. One consequence is deliberate: with its colliders off, the ghost can probably no longer be hit during the fade, which suits something that is already on its way out.

The tree restart needs special care here. ResetBehaviourTree runs as a coroutine that finishes after the end of the frame, so a value such as "fight_teleport", which runs both branches in one call, could stand the ghost down and then have its owner switched on again moments later. I keep the Coroutine handle when the fight starts and stop it in StandDown. Stopping one that has already finished does no harm, so an ordinary mid-fight departure needs no extra check.

For "fight_teleport" on a talking ghost, both branches still run in the same order as before. The fight starts, the departure stands it down, and the parent goes inactive after half a second. What differs is the state left behind: today the combat tree stays assigned to the owner, whereas afterwards the talking tree is assigned again and the phase is back to Talking. The comment above the parameter needs a small qualification, since the fight half can now be refused.

To go back to talking, I have to know what the fight overwrote. The tree, whether its owner was enabled, and the layer can all be read, so they are recorded just before the combat tree is assigned. Movement and colliders have no getter that I know of here, and the header describes a fight as turning them on and enabling the attack components, so I treat off as their talking state. That assumption still has to be checked against the ghost's prefab.

The order inside Vanish matters. The parent is deactivated first, and only then are the talking tree and the dialogue root put back. If the dialogue came back first, it could flash up for an instant and the tree could start, only to be stopped again. This relies on the dialogue root sitting under the same parent, which is probably so but is also worth confirming in the scene.

Death keeps its effects: the story flag is still set and the chapter end is still requested, in that order. The only addition is that the phase becomes Defeated beforehand. If that happens during the fade, Vanish sees a phase other than Fighting and restores nothing. A ghost already dead when "teleport" arrives is not stood down either; it fades and disappears as it does now.

I considered making the branches exclusive with else-if, but that would break the documented combined value and still allow a second "fight" on its own. I also leave the boss health bar and the room encounter alone when the ghost leaves. I know of no matching call to hide the one or cancel the other, and guessing at an event name would be worse than leaving that behaviour as it is.

Tests should pin down that a repeated "fight" does not restart the tree, that "fight" during the fade or after death is refused, and that "teleport" mid-fight leaves the attack components off at once and the parent inactive after the delay. Activating the parent again should then show the talking tree, the old layer and the dialogue, and a new "fight" should be accepted. The combined value deserves its own case, with a wait past the end of the frame to catch a restart that slips through.

@@ -2,9 +2,11 @@
  * Ghost NPC that dialogue drives through Trigger. A parameter containing "fight" swaps in the
  * combat behaviour tree and restarts it. It also enables the attack components, hides the
  * dialogue, shows the boss health bar, turns movement and colliders on, moves to the Enemy layer
- * and starts the room's combat encounter against this transform. "teleport" lowers the blockers,
- * fades to black and deactivates the parent after half a second, while "allow_passage" only lowers
- * the blockers. On death it records the quest flag and summary and ends the active chapter when a
+ * and starts the room's combat encounter against this transform. All of that is skipped when the
+ * ghost is already fighting, leaving or dead. "teleport" lowers the blockers, stops the ghost
+ * fighting, fades to black and deactivates the parent after half a second; a ghost that left a
+ * fight alive is put back to its talking state. "allow_passage" only lowers the blockers.
+ * On death it records the quest flag and summary and ends the active chapter when a
  * quest state exists.
  */
 using yaga.code.engine;
@@ -26,19 +28,41 @@
 		public BehaviourTreeOwner behaviourTree;
 		public BehaviourTree behaviour;
 		private CombatBlockerArena blockerArena;
+
+		// Vanish is scheduled by name, so that a pending departure can be queried with IsInvoking.
+		private const string VanishMethod = "Vanish";
+		private const float VanishDelay = 0.5f;
+
+		private enum GhostPhase
+		{
+			Talking,
+			Fighting,
+			Defeated
+		}
+		private GhostPhase phase = GhostPhase.Talking;
+
+		// What a fight overwrites, kept so that a ghost that leaves mid-fight can talk again.
+		private BehaviourTree talkingTree;
+		private bool talkingTreeEnabled;
+		private int talkingLayer;
+		private Coroutine treeReset;
 		
 		public void Trigger( params string[] parameters)
 		{			
 			// Only the first parameter is read. The checks use Contains and don't exclude each
-			// other, so a value such as "fight_teleport" runs both branches.
+			// other, so a value such as "fight_teleport" runs both branches, provided that a fight
+			// can start at all.
 			string param = parameters[0];
 
-			if (param.Contains("fight"))
-			{
+			if (param.Contains("fight") && CanStartFight())
+			{
+				RememberTalkingState();
+				phase = GhostPhase.Fighting;
+
                 behaviourTree.behaviour = behaviour;
                 // The owner is switched off and back on after the end of the frame, once the new
                 // tree has been assigned.
-                StartCoroutine(ResetBehaviourTree());
+                treeReset = StartCoroutine(ResetBehaviourTree());
 				
 				foreach(MonoBehaviour enemyAi in attackComponents)
 				{
@@ -62,22 +86,81 @@
 			if (param.Contains("teleport"))
 			{
 				LowerBlocker();
-                StartCoroutine(Teleport());
+				Teleport();
 			}
 			if(param.Contains("allow_passage"))
             {
 				LowerBlocker();
             }
 		}
-		private IEnumerator Teleport()
-        {
+		private bool CanStartFight()
+		{
+			return phase == GhostPhase.Talking && !IsInvoking(VanishMethod);
+		}
+
+		private void RememberTalkingState()
+		{
+			talkingTree = behaviourTree.behaviour;
+			talkingTreeEnabled = behaviourTree.enabled;
+			talkingLayer = gameObject.layer;
+		}
+
+		private void Teleport()
+		{
+			// The ghost is already on its way out.
+			if (IsInvoking(VanishMethod))
+			{
+				return;
+			}
+
+			if (phase == GhostPhase.Fighting)
+			{
+				StandDown();
+			}
+
 			FadeToBlack();
-
-			yield return new WaitForSeconds(0.5f);
+			Invoke(VanishMethod, VanishDelay);
+		}
+
+		private void Vanish()
+		{
 			// The parent object is deactivated rather than this one, half a second after the fade
 			// starts.
 			transform.parent.gameObject.SetActive(false);
-		}
+
+			// Restored only once hidden, so that neither the dialogue nor the tree starts up during
+			// the fade. A ghost that died in the meantime is Defeated and stays as it is.
+			if (phase == GhostPhase.Fighting)
+			{
+				ReturnToTalking();
+			}
+		}
+
+		private void StandDown()
+		{
+			// A restart still waiting for the end of the frame would switch the owner on again.
+			StopCoroutine(treeReset);
+			behaviourTree.enabled = false;
+
+			foreach (MonoBehaviour enemyAi in attackComponents)
+			{
+				enemyAi.enabled = false;
+			}
+
+			entity.MovementEnable(false);
+			entity.CollidersEnable(false);
+
+			gameObject.layer = talkingLayer;
+		}
+
+		private void ReturnToTalking()
+		{
+			behaviourTree.behaviour = talkingTree;
+			behaviourTree.enabled = talkingTreeEnabled;
+			DialogueSysRoot.SetActive(true);
+			phase = GhostPhase.Talking;
+		}
+
 		private void FadeToBlack()
 		{
 			Globals.Instance.CameraTransitions.QuestFadeToBlack();
@@ -114,6 +197,7 @@
 			base.OnSelfEvent(eventId, eventArgs);
 			if (eventId == Entity.EventDeath)
             {
+				phase = GhostPhase.Defeated;
 				SetStoryFlag();
 				ActiveChapterEnd();
 			}
